Moving into view 3 from stage 2 on is slower than it needs to be. It looks up the four door-lock objects by name across the whole scene, once for each object, every time the view opens. The lookup should only search the freshly created view 3 panel. The same objects should still end up with the same open sprites, and the same hide and collider rules should still apply.

When baseFooterViewChangeClick runs for view 3 and GameinfoScript.challengeStageNum is above 1, it calls GameObject.Find four times: for "DoorLockRed", "DoorLockUe", "DoorLockBlue" and "DoorLockShita". Each call walks every active object in the scene and compares names. The scene holds the UI panel, header, footer, frame, item icons and whatever the neighbouring views spawned, so the cost grows with everything loaded, not with view 3. This happens on every step into view 3 from stage 2 on.

Unity's Destroy is also deferred to the end of the frame. The old goPanelView1 is destroyed a few lines earlier, yet it is still in the scene when the lookups run. If view 3 is entered again while view 3 is already showing, a scene-wide Find can return the dying panel's lock instead of the new one. The open sprites would then land on an object that vanishes a moment later.

The code already points at a narrower scope. In the same branch, "DoorLock" and "Curtain" are fetched with goPanelView1.transform.FindChild, and the lock sprites use bg3_ names. So the four lock objects are probably inside the View3 panel prefab, possibly nested under DoorLock rather than directly under the root. That nesting still has to be checked against the prefab. A plain FindChild only looks at direct children, so it is not enough. I will add a small recursive search that tries FindChild at each level and then descends through the children by index, using GetChild rather than a foreach enumerator. The search starts from the new panel's transform. I am not keeping these references between visits, because the panel is rebuilt on every view change and any stored reference would be stale.

Edge cases stay the same. Stage 1 skips the whole block, as before. If a name is missing, the helper returns null and the following GetComponent fails, just as it does today when Find returns null. The helper also finds inactive objects, which GameObject.Find skips. That only matters where the old code would already have thrown, so no working path changes. The comment claiming the objects must be active becomes false, so I will reword it. bGarndenOkFlg handling, the DoorCollider spawn and the stage-3 DoorLock collider stay untouched.

Two examples. At challengeStageNum 1, entering view 3 performs no lookup either way. At challengeStageNum 2 with bGarndenOkFlg set, the present code walks the whole scene four times. The new code walks only the new View3 subtree. In both cases DoorLockRed gets "bg3_ZmDoorLockRedOpen", DoorLockUe gets "bg3_DoorLockUeOpen" and DoorLockShita gets "bg3_DoorLockSitaOpen", then the red and blue locks are hidden and DoorCollider is spawned. A test should confirm these sprite names and active states at stages 2 and 3. It should also call baseFooterViewChangeClick(3) twice in one frame and check that the surviving panel carries the open sprites.

@@ -457,17 +457,19 @@
 			view2CommonObjDestroy();
 			view4CommonObjDestroy();
 			uiaBgPrefab 		= uiaBgView3;
-			// From stage 2 on, the red lock and upper bar are shown open. GameObject.Find searches
-			// the whole scene by name, so these objects must be active to be found.
+			// From stage 2 on, the red lock and upper bar are shown open. The lock objects are
+			// searched only inside the new view 3 panel, not across the whole scene, so the old
+			// panel that is still waiting for Destroy is never picked up.
 			if(GameinfoScript.challengeStageNum > 1){
-				goDoorLockRedBg3	= GameObject.Find("DoorLockRed");
+				Transform tfPanelView3	= goPanelView1.transform;
+				goDoorLockRedBg3	= findInPanelView(tfPanelView3, "DoorLockRed");
 				uisDoorLockRedBg3	= (UISprite)goDoorLockRedBg3.GetComponent("UISprite");
 				uisDoorLockRedBg3.spriteName="bg3_ZmDoorLockRedOpen";
-				goDoorLockBarRedBg3	= GameObject.Find("DoorLockUe");
+				goDoorLockBarRedBg3	= findInPanelView(tfPanelView3, "DoorLockUe");
 				uisDoorLockBarRedBg3	= (UISprite)goDoorLockBarRedBg3.GetComponent("UISprite");
 				uisDoorLockBarRedBg3.spriteName="bg3_DoorLockUeOpen";
-				goDoorLockBlueBg3	= GameObject.Find("DoorLockBlue");
-				goDoorLockBarBlueBg3	= GameObject.Find("DoorLockShita");
+				goDoorLockBlueBg3	= findInPanelView(tfPanelView3, "DoorLockBlue");
+				goDoorLockBarBlueBg3	= findInPanelView(tfPanelView3, "DoorLockShita");
 				// When bGarndenOkFlg is set, the lower bar is shown open, the red and blue lock
 				// objects are hidden, and a DoorCollider is spawned.
 				if(bGarndenOkFlg){
@@ -715,6 +717,25 @@
 	}
 
 	/*
+	 * パネル配下を名前で再帰検索する
+	 */
+	GameObject findInPanelView(Transform parent, string objName){
+		// Checks the direct children first, then descends level by level; returns null when
+		// no object with the name exists under parent.
+		Transform tfFound = parent.FindChild(objName);
+		if(tfFound){
+			return tfFound.gameObject;
+		}
+		for(int i = 0; i < parent.childCount; i++){
+			GameObject goFound = findInPanelView(parent.GetChild(i), objName);
+			if(goFound){
+				return goFound;
+			}
+		}
+		return null;
+	}
+
+	/*
 	 * 共通フッターセリフ処理起動
 	 */
 	public void callSerifFotter(){
